The defect report completion screen spells out the same two steps in several places. Opening the app's stored preferences is written once for logout and once for the login check on resume. Leaving for the home or login screen is written out four times. A later adjustment to either step could easily reach one copy and miss another. Each step should have a single definition that every path on this screen relies on. Nothing a user sees may change: the same destinations, the same logout confirmation, the same back handling and the same login check on resume.

The screen has one cached field, _preference, and two pieces of code that know how to fill it. The logout confirmation tests it for null and calls GetSharedPreferences with ObviLioSettings.APP_NAME and private mode. OnResume does the same just before the login check. The two are written differently, one without braces and with the short enum name, the other with braces and Android.Content.FileCreationMode.Private, yet they name the same store in the same mode. A reader has to compare them to be sure of that.

Navigation has the same shape. Logout, the home button, the back key and the failed login check each build an Intent for a target activity and hand it to NavUtils.NavigateUpTo with this as the source. Only the target type differs, LoginActivity twice and HomeActivity twice. If leaving ever needs something extra, such as a flag on the intent, four statements have to be found and kept in step.

None of this misbehaves today, so this is purely about where the knowledge lives. The preference half matters more to me, because logout and the login check must look at the same store. If one copy were changed to another name, logging out would act on one set of preferences while the resume check read a different one, and nothing in the code would point at the mismatch.

For the preferences I want a private property, AppPreferences, that fills _preference on first use and returns it afterwards. Creating the object in OnCreate would be shorter still, but it would move the moment of creation, and the present code deliberately waits until something needs it. A property keeps that timing, and it lets both users simply ask for the value without a preparatory step they could forget. The comment on the field currently explains the lazy creation, so that explanation moves to the property and the field is described as its backing store.

For navigation a small private method, LeaveTo, takes the activity type and makes the NavigateUpTo call. I considered separate methods for going home and going to login, but each would repeat the intent construction, which is the part I am trying to write once. A Type parameter fits because the Intent constructor already receives a typeof expression at every one of these points. The name also stays clear of NavigateUpTo itself, so nobody mistakes it for the platform call.

The one place that needs care is the login check. The lambda given to Task.Factory.StartNew reads _preference, which by then has been filled outside the lambda. If I put AppPreferences directly inside the lambda, the first creation could happen on a worker thread. I therefore read the property into a local before starting the task and let the lambda capture that local. Creation stays in the body of OnResume, ahead of the background call, as it is now.

Take a first resume with _preference null and a user who is logged out. Today the null test succeeds, the preferences are opened, IsUserLoggedIn gives a task whose Result is false, and NavigateUpTo goes to LoginActivity. Afterwards the property finds null, opens the same preferences, the local carries them into the check, Result is again false, and LeaveTo receives typeof(LoginActivity) and issues the same call. If Result is true, neither form navigates.

Now take logout after that field has been filled. Today the null test fails, LogOutUser gets the cached object, and the screen leaves for LoginActivity. With the property, the same test fails inside the getter, the same cached object is returned, and the order is unchanged: log out first, navigate second. Should logout ever run with the field still null, the getter opens the preferences just as the inline test does.

I am leaving some neighbouring things alone on purpose. Reading Result from the awaited inner task is an unusual form, but changing how it is awaited could alter how a failure surfaces, and that is a different question from duplication. Back handling still calls the base method first and only then goes to HomeActivity. The home button still asks for no confirmation. The defect declaration screen starts this activity by its type, and since both additions are private and the class name stays, that launch is unaffected.

A test, or a manual pass on a device, should pin down the destinations: home button and back key to HomeActivity, confirmed logout and a failed login check to LoginActivity. It should also cover a resume followed by a logout on the same instance, to confirm that both work on one preferences object, and a resume with a logged-in user, which must stay on the screen. Cancelling the logout dialog should still do nothing, since its handler is empty and stays that way.

@@ -41,10 +41,25 @@
         /// </summary>
         private Android.Content.Res.Resources resource;
         /// <summary>
-        /// Created lazily from the app-private preferences named by ObviLioSettings.APP_NAME,
+        /// Backing field of AppPreferences; read it through that property only.
+        /// </summary>
+        private ISharedPreferences _preference;
+
+        /// <summary>
+        /// The app-private preferences named by ObviLioSettings.APP_NAME, created on first use,
         /// either in OnResume or when logging out.
         /// </summary>
-        private ISharedPreferences _preference;
+        private ISharedPreferences AppPreferences
+        {
+            get
+            {
+                if (_preference == null)
+                {
+                    _preference = ApplicationContext.GetSharedPreferences(ObviLioSettings.APP_NAME, FileCreationMode.Private);
+                }
+                return _preference;
+            }
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -78,10 +93,8 @@
             alert.SetIcon(Resource.Drawable.Icon)
                 .SetNeutralButton(progressComplete, delegate
                 {
-                    if (_preference == null)
-                        _preference = ApplicationContext.GetSharedPreferences(ObviLioSettings.APP_NAME, FileCreationMode.Private);
-                    GALMEREXSettings.LogOutUser(_preference);
-                    NavUtils.NavigateUpTo(this, new Intent(this, typeof(LoginActivity)));
+                    GALMEREXSettings.LogOutUser(AppPreferences);
+                    LeaveTo(typeof(LoginActivity));
                 })
                 .SetNegativeButton(cancel, delegate
                 {
@@ -94,7 +107,17 @@
         private void homeButton_Click(object sender, EventArgs e)
         {
             // Goes straight home with no confirmation, unlike logout.
-            NavUtils.NavigateUpTo(this, new Intent(this, typeof(HomeActivity)));
+            LeaveTo(typeof(HomeActivity));
+        }
+
+        /// <summary>
+        /// Leaves this screen for the given activity. Every way out of the screen goes through
+        /// here, so the intent is built in one place.
+        /// </summary>
+        /// <param name="activityType">The activity to navigate up to.</param>
+        private void LeaveTo(Type activityType)
+        {
+            NavUtils.NavigateUpTo(this, new Intent(this, activityType));
         }
 
         public override void OnBackPressed()
@@ -102,7 +125,7 @@
             // The base handling finishes this activity first; NavigateUpTo then returns to
             // HomeActivity.
             base.OnBackPressed();
-            NavUtils.NavigateUpTo(this, new Intent(this, typeof(HomeActivity)));
+            LeaveTo(typeof(HomeActivity));
         }
 
        
@@ -133,16 +156,15 @@
                     }
                 }
             }
-            if (_preference == null)
-            {
-                _preference = ApplicationContext.GetSharedPreferences(ObviLioSettings.APP_NAME, Android.Content.FileCreationMode.Private);
-            }
+            // Read before the background call starts, so the preferences are never created inside
+            // the task.
+            ISharedPreferences preferences = AppPreferences;
             // Awaiting StartNew yields the inner Task<bool>, whose Result is then read; a
             // logged-out user is sent to LoginActivity.
-            Task<bool> isLoggedIn = await Task.Factory.StartNew(() => FenviRio.Classes.GALMEREXSettings.IsUserLoggedIn(_preference));
+            Task<bool> isLoggedIn = await Task.Factory.StartNew(() => FenviRio.Classes.GALMEREXSettings.IsUserLoggedIn(preferences));
             if (!isLoggedIn.Result)
             {
-                NavUtils.NavigateUpTo(this, new Intent(this, typeof(LoginActivity)));
+                LeaveTo(typeof(LoginActivity));
             }
         }
     }
